When native code asks for an interface and the request fails, all we get is a bare GUID. InterfaceIIDs only goes from a type to its IID, so someone has to search the literals by hand, and their mixed hex case makes a plain text match miss. We want to give any IID and get back the entry it belongs to, delegates included, with a readable result for unknown IIDs. Existing accessors must keep returning exactly what they return now.

InterfaceIIDs holds the default interface of each runtime class and the IID of each delegate, and every accessor turns a known type into a string. Nothing goes the other way. A failed interface query normally carries only a Guid, so code that wants to report which type was involved has no help from this class, although the class holds the answer.

The obvious shortcut is to format the Guid and compare it with the literals, and the hex case defeats that. Guid.ToString() produces lowercase. For the IID of GetDiagnosticsUploadResultDelegate it gives 4e51df44-2d6b-50a6-a8ec-bf3c92511442, which equals the literal in an ordinal comparison. For GetFeedbackInitDataDelegate it gives 183e24bc-5059-5bfa-afbf-81fac5d8bd0d, while the literal starts with 183E24BC, so the same comparison fails. The result depends on how an entry happens to be typed, and the existing comment already warns about exactly this difference.

I considered making all the literals one case, but that changes strings the accessors return and still leaves no reverse mapping. Instead I key a dictionary by Guid, because parsing removes the difference in case. Each key is parsed from the accessor itself and each value is a nameof of that accessor, so no GUID is typed a second time and a renamed accessor cannot leave a stale name behind. Reflection over the methods would avoid the explicit table, but it could lose entries if the library is trimmed, so I prefer the table.

TypeName takes a Guid and returns the entry name. With the new lines, the Guid parsed from 183E24BC-5059-5BFA-AFBF-81FAC5D8BD0D gives GetFeedbackInitDataDelegate, and the one parsed from 4e51df44-2d6b-50a6-a8ec-bf3c92511442 gives GetDiagnosticsUploadResultDelegate. An IID with no entry, such as an all-zero Guid, comes back as 00000000-0000-0000-0000-000000000000. Returning the IID text rather than null means a caller can put the result straight into a message without a special case. That fallback text is in lowercase, which the doc comment states.

The accessors stay methods returning the same literals. The delegate marshaling code parses GetFeedbackInitDataDelegate() into a Guid before calling CreateMarshaler and CreateMarshaler2, and it keeps working as it is. The table lives in a static field that only TypeName reads, so marshaling does not depend on a lookup. Two comments need care: the header should mention the reverse direction, and the remark about lowercase entries should name OnAttachDiagnosticsLogsEventArgs instead of calling it the last entry, since the table now follows it.

The remaining cost is that a new accessor also needs a row in the table, and I say so on the field. A forgotten row only degrades the answer to the IID text. The collection initializer uses Add, so two entries with the same IID make the table fail to build instead of silently hiding one name. A test should parse the result of every accessor and check that TypeName returns that accessor's name, which catches both mistakes. It should include one uppercase and one lowercase entry explicitly, plus an unknown Guid.

@@ -1,7 +1,11 @@
 /*
  * The interface IDs under which the marshalers in src/ABI hand objects and delegates to native
- * code: the default interface of each runtime class and the IID of each delegate.
+ * code: the default interface of each runtime class and the IID of each delegate. TypeName goes
+ * the other way, from an IID to the name of its entry.
  */
+using System;
+using System.Collections.Generic;
+
 internal static class InterfaceIIDs
 {
     /// <summary>
@@ -16,8 +20,9 @@
     /// </summary>
     public static string GetFeedbackInitDataDelegate() => "183E24BC-5059-5BFA-AFBF-81FAC5D8BD0D";
     /// <summary>
-    /// These three, and the last entry, are in lowercase hex while the rest are uppercase. A Guid
-    /// parsed from either form is the same, but an ordinal string comparison tells them apart.
+    /// These three, and OnAttachDiagnosticsLogsEventArgs, are in lowercase hex while the rest are
+    /// uppercase. A Guid parsed from either form is the same, but an ordinal string comparison
+    /// tells them apart, so TypeName looks entries up by Guid.
     /// </summary>
     public static string GetDiagnosticsUploadResultDelegate() => "4e51df44-2d6b-50a6-a8ec-bf3c92511442";
     public static string GetScreenshotInfoDelegate() => "7970fa96-a369-5abe-83e6-8288914048d6";
@@ -53,4 +58,44 @@
     /// </summary>
     public static string UrlOptions() => "469B7F49-F8AE-5BE8-8745-5DE0D1814EC9";
     public static string OnAttachDiagnosticsLogsEventArgs() => "0ffd54ef-f1a9-5fc4-bbf9-711399b98166";
+    /// <summary>
+    /// The name of the entry that holds the IID, or the IID itself in lowercase brace-less form if
+    /// no entry does.
+    /// </summary>
+    public static string TypeName(Guid iid) => TypeNames.TryGetValue(iid, out var name) ? name : iid.ToString("D");
+    /// <summary>
+    /// Every accessor above needs its row here, or TypeName does not recognise its IID.
+    /// </summary>
+    private static readonly Dictionary<Guid, string> TypeNames = new Dictionary<Guid, string>
+    {
+        { new Guid(EventMessage()), nameof(EventMessage) },
+        { new Guid(EventMessageHandlerClass()), nameof(EventMessageHandlerClass) },
+        { new Guid(GetFeedbackInitDataDelegate()), nameof(GetFeedbackInitDataDelegate) },
+        { new Guid(GetDiagnosticsUploadResultDelegate()), nameof(GetDiagnosticsUploadResultDelegate) },
+        { new Guid(GetScreenshotInfoDelegate()), nameof(GetScreenshotInfoDelegate) },
+        { new Guid(GetContextDataDelegate()), nameof(GetContextDataDelegate) },
+        { new Guid(InAppFeedbackView()), nameof(InAppFeedbackView) },
+        { new Guid(OnDismissEventDataMessage()), nameof(OnDismissEventDataMessage) },
+        { new Guid(OnErrorEventDataMessage()), nameof(OnErrorEventDataMessage) },
+        { new Guid(OnExtractFormDataForHostEventDataMessage()), nameof(OnExtractFormDataForHostEventDataMessage) },
+        { new Guid(OnInitializationCompleteEventDataMessage()), nameof(OnInitializationCompleteEventDataMessage) },
+        { new Guid(OnSubmitButtonStateChangedEventDataMessage()), nameof(OnSubmitButtonStateChangedEventDataMessage) },
+        { new Guid(OnSuccessEventDataMessage()), nameof(OnSuccessEventDataMessage) },
+        { new Guid(ContextData()), nameof(ContextData) },
+        { new Guid(ContextDataFile()), nameof(ContextDataFile) },
+        { new Guid(DiagnosticsUploadStatus()), nameof(DiagnosticsUploadStatus) },
+        { new Guid(FeedbackResponseContent()), nameof(FeedbackResponseContent) },
+        { new Guid(ResponseElement()), nameof(ResponseElement) },
+        { new Guid(ResponseElementOption()), nameof(ResponseElementOption) },
+        { new Guid(ScreenshotInfo()), nameof(ScreenshotInfo) },
+        { new Guid(Telemetry()), nameof(Telemetry) },
+        { new Guid(ThemeProperties()), nameof(ThemeProperties) },
+        { new Guid(PropertyDefinition()), nameof(PropertyDefinition) },
+        { new Guid(OnSubmitButtonStateChangedEventData()), nameof(OnSubmitButtonStateChangedEventData) },
+        { new Guid(OnSuccessEventData()), nameof(OnSuccessEventData) },
+        { new Guid(FeedbackInitData()), nameof(FeedbackInitData) },
+        { new Guid(FeedbackThemeColor()), nameof(FeedbackThemeColor) },
+        { new Guid(UrlOptions()), nameof(UrlOptions) },
+        { new Guid(OnAttachDiagnosticsLogsEventArgs()), nameof(OnAttachDiagnosticsLogsEventArgs) },
+    };
 }
